The high backward jump treats any backward motion as a full dash. A character drifting backwards almost imperceptibly gets the whole dash multiplier on the horizontal impulse, while one standing still gets none, so the jump distance snaps between two values and players cannot judge it. The extra distance should grow steadily with the backward speed at take-off, starting from the plain impulse at rest. The full dash value should be reached once that speed is half the plain horizontal impulse, and never exceeded. Standing and forward-moving jumps must stay as they are, and no new tuning keys should be needed.

On entry the state takes ImpulsoHorizontal and tests one thing: whether Velocidade.X points away from the facing direction. If it does, the impulse is multiplied by MultiplicadorDash; otherwise it is left alone. The test is a strict comparison with zero, so only the sign of the velocity matters and its size never enters the result. That is the whole cause of the problem.

Take illustrative values: a plain impulse of 6 and a multiplier of 1.5. Facing right with Velocidade.X at -0.1, the present lines give 9, exactly what they give at -3. At 0 they give 6. A difference of a tenth in speed, which a player can hardly see, moves the impulse by half its value, while everything between a crawl and a real dash makes no difference at all.

What I want is a multiplier that starts at 1 when there is no backward speed and climbs in a straight line to MultiplicadorDash. A linear ramp is the simplest shape that removes the jump between the two values, and it keeps the existing constant meaningful: it becomes the ceiling of the boost instead of a switch. Both ends of today's behaviour survive, and only the slow backward speeds in between change.

The obvious smaller fix is a minimum speed below which the multiplier is ignored. It would stop tiny drifts from counting, but it only moves the cliff somewhere else: a character just under the threshold and one just over it would still jump very different distances. Since the complaint is about the snap itself, I prefer the ramp, which needs no dead zone because a tiny speed yields a tiny boost.

The ramp needs a speed at which it is full. A new key under the PulandoTrasAlto prefix would be the natural home for it, but the tuning data would then have to gain that key together with the code, and I don't know how a missing key is treated. I would rather derive the reference from ImpulsoHorizontal, which is already tuned for this jump, and keep the proportion as a constant in the class. If somebody later makes the plain jump stronger, the speed required for a full dash follows along.

I set that proportion to one half. Requiring the whole plain impulse would probably leave ordinary backward dashes short of the full multiplier, and a much smaller share would bring back something close to the present switch. This rests on Velocidade and the impulse passed to AplicarFisica being in the same unit, which is probably so but still has to be checked against the physics code. The exact feel also deserves a try in play, and a single constant makes it easy to adjust.

With the same illustrative values the full speed is 3. At -0.1 the intensity is about 0.033, the multiplier about 1.017 and the impulse about 6.1 instead of 9. At -1.5 the intensity is 0.5, the multiplier 1.25 and the impulse 7.5, where it is 9 today. At -3 the intensity reaches 1 and the impulse is 9, as it is now, and at -10 the clamp keeps it at 9.

Direction needs care because the present condition spells out both facings. I reduce that to one signed quantity: the speed towards the character's back, which is the negated Velocidade.X when facing right and Velocidade.X itself when facing left. Backward motion is then positive in both cases, so a character facing left at 1.5 gets the same 7.5 as one facing right at -1.5. Forward motion comes out negative, the clamp turns it into zero intensity, and the plain impulse goes through, which matches the current rule for forward motion.

Two properties of the tuning value matter as well. I can't assume ImpulsoHorizontal is positive, since a backward jump could well be tuned with a negative number, so the reference speed uses its absolute value while the scaled result keeps the sign: -6 at half intensity gives -7.5. If the value is ever zero, the reference speed is zero too, and dividing by it could produce a number that is not valid. In that case I return zero intensity, and the impulse is zero, just as it is under the present multiplication.

The velocity must still be read before AplicarFisica runs, because that call presumably replaces it. Computing the impulse on the line where the plain one is read today preserves that order, and the vertical impulse, the gravity argument and the jump spark after it need no change. MathHelper comes from the XNA namespace the class already imports, so only Math.Abs asks for a further using. The header comment and the comment above the old condition both describe the switch, so they have to describe the ramp instead.

A test should pin down the impulse handed to the physics at rest, moving forward, at a quarter of the plain impulse, at exactly half and well beyond it, for both facings. The quarter case has to land midway between the plain and the full dash values, and the last two have to agree. A very small backward speed is worth its own case, since it is the one that separates the new behaviour most clearly from the old. I would compare with a small tolerance, because the interpolation works in single precision.

@@ -1,10 +1,12 @@
 /*
  * Performs Lourenco's high backward jump. On entry the character is made airborne and controllable
- * and gets horizontal and vertical impulses with the state's gravity. The horizontal impulse is
- * enlarged when the character is already moving backwards. A jump spark and sound mark the start.
+ * and gets horizontal and vertical impulses with the state's gravity. The horizontal impulse grows
+ * with the backward speed the character already has, from the plain value at rest up to the full
+ * dash value. A jump spark and sound mark the start.
  * Each Update advances physics, and on reaching ground height the state switches to Pousando with
  * a landing spark and sound. Aerial attacks, wall jumps and air guard are the possible follow-ups.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -18,6 +20,12 @@
 {
 	public class EstadoPulandoTrasAlto : EstadoPersonagem
 	{
+		/// <summary>
+		/// Share of the plain horizontal impulse that the backward speed must reach for the jump to
+		/// get the whole MultiplicadorDash. Slower backward motion gets a proportional part of it.
+		/// </summary>
+		private const float FracaoParaDashPleno = 0.5f;
+
 		public EstadoPulandoTrasAlto(Personagem personagem)
 			: base("PulandoTrasAlto", "PuloForteTras", personagem)
 		{
@@ -38,6 +46,10 @@
 		{
 			get { return Constantes.Lourenco.Float("PulandoTrasAlto.ImpulsoVertical"); }
 		}
+		/// <summary>
+		/// Largest multiplier of the horizontal impulse, applied in full only when the character
+		/// enters the jump at dash speed or faster.
+		/// </summary>
 		private float MultiplicadorDash
 		{
 			get { return Constantes.Lourenco.Float("PulandoTrasAlto.MultiplicadorDash"); }
@@ -70,13 +82,9 @@
 		{
 			personagem.EstaControlavel = true;
 			personagem.EstaNoChao = false;
-			float impulsoHorizontal = ImpulsoHorizontal;
-			// Velocity pointing away from the facing direction, for example facing right with
-			// Velocidade.X of -3, multiplies the impulse by MultiplicadorDash; a velocity of zero
-			// or one pointing forward keeps the plain value.
-			if ((personagem.ViradoParaDireita && personagem.Velocidade.X < 0)
-				|| (!personagem.ViradoParaDireita && personagem.Velocidade.X > 0))
-				impulsoHorizontal *= MultiplicadorDash;
+			// Must come before AplicarFisica: it depends on the velocity the character brings
+			// into the jump.
+			float impulsoHorizontal = CalcularImpulsoHorizontal();
 
 			personagem.AplicarFisica(impulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
 			telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
@@ -94,5 +102,41 @@
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
 			}
 		}
+
+		/// <summary>
+		/// Scales the plain impulse by a multiplier that goes from 1 to MultiplicadorDash as the
+		/// dash intensity goes from 0 to 1.
+		/// </summary>
+		private float CalcularImpulsoHorizontal()
+		{
+			float impulsoBase = ImpulsoHorizontal;
+			float intensidade = CalcularIntensidadeDash(impulsoBase);
+			return impulsoBase * MathHelper.Lerp(1f, MultiplicadorDash, intensidade);
+		}
+
+		/// <summary>
+		/// Returns 0 at rest or when moving forward, 1 at dash speed or faster, and a proportional
+		/// value in between.
+		/// </summary>
+		private float CalcularIntensidadeDash(float impulsoBase)
+		{
+			// The tuned impulse may have either sign; only its size matters as a reference.
+			float velocidadePlena = Math.Abs(impulsoBase) * FracaoParaDashPleno;
+			// Without a plain impulse there is nothing to scale and no speed to divide by.
+			if (velocidadePlena <= 0f)
+				return 0f;
+
+			return MathHelper.Clamp(ObterVelocidadeParaTras() / velocidadePlena, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Speed away from the facing direction: facing right with Velocidade.X of -3 gives 3, and
+		/// forward motion gives a negative value.
+		/// </summary>
+		private float ObterVelocidadeParaTras()
+		{
+			float velocidade = personagem.Velocidade.X;
+			return personagem.ViradoParaDireita ? -velocidade : velocidade;
+		}
 	}
 }
